A write reply can report no error even when the device accepted fewer bytes than were sent. Today the reply can only be checked for its error code. Callers need a simple way to also confirm that the whole write went through, so short writes are not silently lost.

The reply holds two values, ErrorCode and ConfirmedSize. ThrowIfError looks only at ErrorCode, and its own comment says a short ConfirmedSize raises no error. That is right for the existing call, which expects no size check. But a caller that cares about a partial write has to compare ConfirmedSize with its own byte count and build its own exception. It will probably not use the same message format. The reply itself knows how many bytes were confirmed, so it is the natural place to answer "did everything arrive?".

I will keep the parameterless ThrowIfError exactly as it is. The connector calls it after every DeviceWrite, and its behaviour must not change. Next to it I will add an overload that takes the number of bytes sent. It runs the same error-code check first, then throws a CorresponderException with ExceptionType.CommunicationError and a "VXI11Error," message when the device confirmed fewer bytes. I will also add a small boolean helper, IsCompleteFor, so callers that want to retry the remainder can test for completeness without catching an exception. The overload uses that helper, so the comparison lives in one place. I am not changing the constructor or decoding. The wire layout stays error code then confirmed size.

The comparison is ConfirmedSize >= sentSize. A device that confirms more than was sent is odd, but it is not a short write, so it passes. A sentSize of zero passes whenever ConfirmedSize, which is read as a signed Int32, is not negative. When the error code is not NoError, the error-code exception still comes first, so the more specific failure is reported. A test should decode a reply with NoError and a short size and check both outcomes. It should also check that an error code wins over a short size, and that an exact size passes.

Take a reply with NoError and ConfirmedSize 60 for a 100-byte write. Today ThrowIfError() returns quietly. With the new overload, ThrowIfError(100) throws "VXI11Error,Write operation incomplete: 60 of 100 bytes accepted", and IsCompleteFor(100) returns false. With ConfirmedSize 100, both the old and new checks pass, and IsCompleteFor(100) is true.

@@ -22,6 +22,15 @@
         /// Confirmed size of the data received
         /// </summary>
         public int ConfirmedSize { get; private set; }
+
+        /// <summary>
+        /// Returns true when the device confirmed at least the given number of bytes.
+        /// </summary>
+        /// <param name="sentSize">Number of bytes sent in the write request</param>
+        public bool IsCompleteFor(int sentSize)
+        {
+            return ConfirmedSize >= sentSize;
+        }
 
         public VXI11CoreDeviceWriteReply() { }
 
@@ -58,6 +67,20 @@
         }
 
         /// <summary>
+        /// Checks the error code, then checks that the device accepted all of the sent bytes.
+        /// </summary>
+        /// <param name="sentSize">Number of bytes sent in the write request</param>
+        /// <exception cref="CorresponderException"></exception>
+        public void ThrowIfError(int sentSize)
+        {
+            ThrowIfError();
+            if (!IsCompleteFor(sentSize))
+            {
+                throw new CorresponderException(ExceptionType.CommunicationError, $"VXI11Error,Write operation incomplete: {ConfirmedSize} of {sentSize} bytes accepted");
+            }
+        }
+
+        /// <summary>
         /// Decode Device Write Reply from raw byte array
         /// </summary>
         public static VXI11CoreDeviceWriteReply Decode(byte[] raw, bool isLittleEndian = true)
